When the print limits are rejected, the error rarely says enough to fix them. No message gives the value that was refused. A bad minimum page side is blamed on the maximum, a bad job timeout is blamed on the page timeout, and a refused output path gets the same sentence whichever rule it broke. Each rejection should state the refused value, carry the name of the setting at fault, and for the output path show the path and what is wrong with it. What is accepted, the order of checks and the exception type must stay as they are.

Validate is the one point where bad limits are turned away, so its exception is all a person has when a printer does not start. I know that the printer's constructor calls it straight after taking the options, which means the failure surfaces far from where the numbers were chosen, possibly from a settings file. The text therefore has to stand on its own, and today it mostly restates the rule without saying what was received.

Two of the checks go further and point at the wrong setting. The page side check joins a minimum below 1 and a maximum below the minimum with an or, and throws under MaxPageSideMillimetres in both cases. The timeout check does the same with PageTimeout and JobTimeout, always throwing under PageTimeout. The comments beside them admit as much. Anyone who trusts the parameter name goes and inspects a setting that is fine.

Take a caller who sets JobTimeout to Timeout.InfiniteTimeSpan, hoping for no limit, and leaves PageTimeout positive. That value is minus one millisecond, so it is refused, and the present message is "The times are positive." with PageTimeout as the parameter. With separate checks the same input gives "The time for one job is positive, not -00:00:00.0010000." under JobTimeout. The sign and the odd fraction give away what was passed.

The cure for the misplaced names is to split each joined condition in two, keeping the halves in their present order. The minimum is tested first, then the comparison of the bounds; the page timeout first, then the job timeout. Since every half throws the same exception type, the set of accepted options cannot move. With a minimum of 0 and a maximum of 2000, the present code blames the maximum; the new code says "The shortest side of a page is at least 1 mm, not 0." under MinPageSideMillimetres. Where the bounds are crossed, say 50 and 40, the fault lies in the pair, so the message gives both numbers and keeps the maximum as the parameter.

The output path needs a little more, because five conditions share one sentence. A path of job.pdf and a path of C:\out\ both produce "The output file is the full path of a file.", though the first lacks a root and the second lacks a file name. I want the path quoted and the broken rule named, so the first ends in "but 'job.pdf' is not fully qualified." and the second in "but 'C:\out\' names no file."

I could write that as four throws inside Validate, but it would repeat the same sentence and parameter name each time and push the other limits down the page. A small private method that returns the first problem, or null when there is none, keeps a single throw and lets Validate read as a list of rules. The tests inside it are the existing ones in the existing order, with the two prefixes sharing an answer because they are the same kind of mistake. An empty string still fails at the first test, and the quotes around nothing make that case readable.

I considered switching to ArgumentOutOfRangeException, which has a slot for the actual value. It derives from ArgumentException, so most handlers would still work, but a test that asserts the exact type would not, and the path and the crossed bounds do not fit it well. Putting the value in the text gives the reader the same information. I also considered writing the failure to the Log callback, but the exception already reaches the caller, and calling a delegate from a check would add a side effect that nobody expects of it.

The numbers and times go through FormattableString.Invariant. A negative sign can depend on the current culture, and these messages are likely to be searched for or compared between machines. It lives in System, which is already imported, so no further namespace is needed. The path message only joins strings, so ordinary interpolation is enough there.

The resolution message has a smaller flaw: it spells out 10 dpi while the condition compares with DefaultMinPageSideMillimetres. The two agree today, but the comment above the check says that changing the constant moves the floor, and the text would then lie. Reading the constant in the message keeps them together. I leave the choice of that constant alone, because changing it concerns what is accepted and not how a refusal is explained.

Tests should pin the parameter name and the presence of the refused value for each limit, with particular attention to a zero minimum side and a zero job timeout, since those names change. One path per output rule should check its wording. The boundaries deserve a case as well: equal page sides still pass, a bitmap limit of 1024 passes, and 1023 is refused with 1023 in the text. Any existing test that compares whole messages probably needs its expected text renewed, which still has to be checked.

@@ -71,60 +71,87 @@
 
     /// <summary>
     /// Checks run in order and the first failure throws, so a caller sees one problem at a time;
-    /// Budget and Log are never checked.
+    /// Budget and Log are never checked. Each message gives the refused value, and the parameter
+    /// name is that of the setting at fault.
     /// </summary>
     internal void Validate()
     {
         // A path must be fully qualified, so relative and drive-relative ones such as C:job.pdf
         // fail. Device-namespace prefixes fail. A trailing separator, as in C:\out\, leaves an
         // empty file name and fails. Wildcards fail. C:\out\job.pdf passes.
-        if (OutputFile is { } file &&
-            (!Path.IsPathFullyQualified(file) ||
-             file.StartsWith(@"\\.\", StringComparison.Ordinal) ||
-             file.StartsWith(@"\\?\", StringComparison.Ordinal) ||
-             Path.GetFileName(file).Length == 0 ||
-             file.AsSpan().IndexOfAny('*', '?') >= 0))
+        if (OutputFile is { } file && OutputFileProblem(file) is { } problem)
         {
-            throw new ArgumentException("The output file is the full path of a file.", nameof(OutputFile));
+            throw new ArgumentException($"The output file is the full path of a file, but '{file}' {problem}.", nameof(OutputFile));
         }
 
         // Zero or negative sizes are rejected; the default is 268,435,456 bytes.
         if (MaxDocumentBytes < 1)
         {
-            throw new ArgumentException("The largest document is at least one byte.", nameof(MaxDocumentBytes));
+            throw new ArgumentException(FormattableString.Invariant($"The largest document is at least one byte, not {MaxDocumentBytes}."), nameof(MaxDocumentBytes));
         }
 
         // The floor is one page, so zero can never be used to mean no limit.
         if (MaxPages < 1)
         {
-            throw new ArgumentException("At least one page must be allowed.", nameof(MaxPages));
+            throw new ArgumentException(FormattableString.Invariant($"At least one page must be allowed, not {MaxPages}."), nameof(MaxPages));
         }
 
-        // Equal bounds pass, so Min 10 and Max 10 allow only 10 mm sides; a bad minimum is still
-        // reported under MaxPageSideMillimetres.
-        if (MinPageSideMillimetres < 1 || MaxPageSideMillimetres < MinPageSideMillimetres)
+        // A bad minimum is reported under its own name, before the two bounds are compared.
+        if (MinPageSideMillimetres < 1)
         {
-            throw new ArgumentException("The sides of a page are at least 1 mm, and the longest is not shorter than the shortest.", nameof(MaxPageSideMillimetres));
+            throw new ArgumentException(FormattableString.Invariant($"The shortest side of a page is at least 1 mm, not {MinPageSideMillimetres}."), nameof(MinPageSideMillimetres));
+        }
+
+        // Equal bounds pass, so Min 10 and Max 10 allow only 10 mm sides.
+        if (MaxPageSideMillimetres < MinPageSideMillimetres)
+        {
+            throw new ArgumentException(FormattableString.Invariant($"The longest side of a page is not shorter than the shortest, but {MaxPageSideMillimetres} mm is less than {MinPageSideMillimetres} mm."), nameof(MaxPageSideMillimetres));
         }
 
         // A limit of 1024 passes and 1023 throws; the default is 41,943,040 bytes.
         if (MaxBitmapBytes < 1024)
         {
-            throw new ArgumentException("The picture of a page may take at least a kilobyte.", nameof(MaxBitmapBytes));
+            throw new ArgumentException(FormattableString.Invariant($"The picture of a page may take at least a kilobyte, not {MaxBitmapBytes} bytes."), nameof(MaxBitmapBytes));
         }
 
         // The floor is read from DefaultMinPageSideMillimetres, 10, so changing that constant also
         // moves the lowest accepted dpi.
         if (MaxRenderDpi < DefaultMinPageSideMillimetres)
         {
-            throw new ArgumentException("The resolution is at least 10 dpi.", nameof(MaxRenderDpi));
+            throw new ArgumentException(FormattableString.Invariant($"The resolution is at least {DefaultMinPageSideMillimetres} dpi, not {MaxRenderDpi}."), nameof(MaxRenderDpi));
         }
 
-        // Both timeouts share one check, so a zero or negative JobTimeout is reported under
-        // PageTimeout's name too.
-        if (PageTimeout <= TimeSpan.Zero || JobTimeout <= TimeSpan.Zero)
+        // Timeout.InfiniteTimeSpan is negative, so neither time can be switched off with it.
+        if (PageTimeout <= TimeSpan.Zero)
         {
-            throw new ArgumentException("The times are positive.", nameof(PageTimeout));
+            throw new ArgumentException(FormattableString.Invariant($"The time for one page is positive, not {PageTimeout}."), nameof(PageTimeout));
+        }
+
+        if (JobTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentException(FormattableString.Invariant($"The time for one job is positive, not {JobTimeout}."), nameof(JobTimeout));
         }
     }
+
+    /// <summary>The first rule an output path breaks, or <see langword="null"/> if it breaks none.</summary>
+    private static string? OutputFileProblem(string file)
+    {
+        if (!Path.IsPathFullyQualified(file))
+        {
+            return "is not fully qualified";
+        }
+
+        if (file.StartsWith(@"\\.\", StringComparison.Ordinal) ||
+            file.StartsWith(@"\\?\", StringComparison.Ordinal))
+        {
+            return "starts with a device prefix";
+        }
+
+        if (Path.GetFileName(file).Length == 0)
+        {
+            return "names no file";
+        }
+
+        return file.AsSpan().IndexOfAny('*', '?') >= 0 ? "contains a wildcard" : null;
+    }
 }
